Flags enums only work one member at a time with the description helpers. Describing a combined value such as Read | Write crashes with a NullReferenceException instead of producing text. Parsing the combined text back gives null. Combined flag values should turn into the descriptions of their members joined with ", ", and that text should parse back to the same combined value.

GetEnumDescription finds the member to describe by passing value.ToString() to enumType.GetField. That only works when the value equals exactly one named member. For a [Flags] enum, a combined value such as Read | Write gives "Read, Write" from ToString. No field has that name, so GetField returns null and field.GetCustomAttributes throws a NullReferenceException. TryParseDescriptionToEnum has the matching gap. It compares the whole input text against each single member's Description, so it cannot produce a combined value at all.

Take an example enum with [Description("Can read")] Read = 1 and [Description("Can write")] Write = 2, marked [Flags]. Today, Read | Write described gives a NullReferenceException. "Can read, Can write" parsed as that enum gives null. With the new behaviour the first gives "Can read, Can write" and the second gives Read | Write. Single members behave as before in both directions.

For describing, I only step in when GetField returns null and the type carries FlagsAttribute. I split ToString on ", ", the separator the framework uses for flag names. If every part names a real field, I describe each member by calling GetEnumDescription on Enum.Parse of that name and join the results with ", ". Each part is a single defined member, so the recursive call cannot loop. The check that every part is a field matters. For an undefined or only partly representable value such as 5 or 42, ToString gives the number, and Enum.Parse of "42" would lead straight back into the same branch. Such values fall through to the old path unchanged. Members without a Description still fall back to their names inside the joined text.

For parsing, the exact whole-text match still runs first. A single member whose description itself contains ", " keeps working. Only when that finds nothing, the input is not null and the type is a Flags enum do I split the input on ", " and look up each part among the members that have a Description. If every part matches, I hand the member names joined with ", " to Enum.Parse, which already knows how to combine flag names. That avoids doing OR arithmetic on boxed values of unknown underlying type. If any part fails, the result stays null. A member that was described by its name in a joined text still cannot be parsed back, which is consistent with the existing rule that names never match. The null guard keeps the current behaviour for a null description, where the exact match simply finds nothing.

The comment that says the value must be a single named member becomes false and needs updating. Tests should cover several cases. A combined flags value should round-trip through both methods. A single member should be unchanged. Partial description lists such as "Can read, Bogus" should return null. A non-Flags enum given "Can read, Can write" should still return null. An undefined flags value should behave as before.

@@ -29,9 +29,19 @@
             }
 
             Type enumType = value.GetType();
-            // The field is found by the member name that ToString returns, so the value must equal
-            // a single named member.
+            // The field is found by the member name that ToString returns. A combination of [Flags]
+            // members has no single field, so each member is described on its own and the texts
+            // are joined with the same ", " separator that ToString uses.
             FieldInfo field = enumType.GetField(value.ToString());
+            if (field == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.All(name => enumType.GetField(name) != null))
+                {
+                    return String.Join(", ", names.Select(name => Enum.Parse(enumType, name).GetEnumDescription()));
+                }
+            }
+
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
             {
@@ -66,7 +76,29 @@
                 .ToList();
             // Matching is exact and case-sensitive. A member without a Description never matches,
             // even by its name, and if several members share the text the first one found wins.
-            return values.Any() ? (T?)values.First() : null;
+            if (values.Any())
+            {
+                return (T?)values.First();
+            }
+
+            // A [Flags] combination is given as member descriptions joined with ", ", the form that
+            // GetEnumDescription produces; every part has to match a member exactly.
+            if (description != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var described = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)
+                    .Select(f => new { f, attribute = Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute })
+                    .Where(f => f.attribute != null)
+                    .ToList();
+                var parts = description.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => described.FirstOrDefault(f => f.attribute.Description == part))
+                    .ToList();
+                if (parts.All(p => p != null))
+                {
+                    return (T)Enum.Parse(enumType, String.Join(", ", parts.Select(p => p.f.Name)));
+                }
+            }
+
+            return null;
         }
     }
 }
